When a schedule has been deleted but something throws while the app handles the completion, the user still gets the "error deleting schedule" alert, which is untrue and invites a pointless second attempt. The alert's wording also lives in state shared by every instance, and a failure to look it up stops the deletion from being tried at all.

The alert should appear only when the deletion attempt itself fails, with wording fetched for that failure. A fault in handling the completion should be passed on to the saga pipeline instead. Loading must still be cleared in every case.

The handler in `Build` does everything inside one `try`: it looks up two texts, dispatches `LoadingStarted`, awaits the device updater, and then dispatches either `ScheduleDeletionComplete` or the alert. The single `catch (Exception)` below treats any exception from that whole stretch as a failed deletion. That holds up to the moment the updater answers. After a true answer it is wrong, because the only thing left that can throw is the dispatch of `ScheduleDeletionComplete`, and by then the schedule is gone.

Take an action with `ScheduleId` "s1" and `ThingId` "t1", where the updater returns true and something reacting to the completion throws out of `Dispatch`. Today the store is sent `LoadingStarted`, `ScheduleDeletionComplete`, `ShowErrorAlert`, `LoadingComplete`, so success and failure are both announced for one deletion. What I want is `LoadingStarted`, `ScheduleDeletionComplete`, `LoadingComplete`, with the exception leaving the handler. If the updater returns false for the same action, the sequence is `LoadingStarted`, `ShowErrorAlert`, `LoadingComplete` both before and after.

The texts are the second half of the same problem. `errorTitle` and `errorMessage` are static and are rewritten at the start of each action, ahead of the updater call. If either `GetString` call throws, the `catch` runs without the schedule ever being sent for deletion, and the alert shows whatever an earlier action left in each field not yet rewritten, or null if there was none. The comment on the fields promises that both error paths show the current text, and in that case they do not. A wording lookup has no business deciding whether a deletion is attempted.

So I split the work by question. `TryDeleteSchedule` answers only whether the deletion went through: it dispatches `LoadingStarted`, awaits the updater, and turns an exception into false. The handler then reports that answer, and `ShowDeletionError` fetches the wording into locals at the point where it is needed. The two identical alert dispatches become one, and the static fields have no reason to exist. The remark about `ThingId` being passed as the thing name moves along with the call it explains.

A smaller option is to keep the one big `try` and have the `catch` consult a flag recording that the updater has already said yes. That leaves the `catch` guarding two different things, and it would have to either swallow the late exception or rethrow it. Swallowing is the worse choice, since a fault in the completion path would then vanish without a trace. With the attempt in its own method, the scope of the `catch` states the rule without a flag.

Passing that exception on is the one consequence I want to be careful about. Today the handler absorbs it, and afterwards it reaches `SagaHelpers.BuildSaga`. The route is not new, because an exception from the alert dispatch inside the present `catch` already escapes the same way. The bootstrapper wraps this saga under the name "Delete Schedule", which suggests that faults are probably dealt with per saga there, but I still have to check that a fault does not end the stream and leave later deletions unanswered.

Fetching the wording late has edges of its own. A lookup that throws no longer prevents a deletion, and a successful deletion never touches the string provider. If the deletion fails and the lookup throws as well, no alert appears and the lookup's exception escapes; I prefer that to an alert with stale or null text. When the language changes while the call is running, the alert uses the language in force when the failure is reported.

Loading needs the least change. The `finally` stays around the reporting, so `LoadingComplete` follows success, failure and an escaping exception alike. I keep `LoadingStarted` inside the guarded attempt, so if that dispatch throws, the updater is still not called and the user still sees the alert, as now. The constructor and the signature of `Build` are not involved, so the way the bootstrapper obtains and builds the saga keeps working.

Tests should pin the dispatched sequence for a true result, a false result and a throwing updater, with exactly one alert in each of the last two. The case that matters most is a store that throws on `ScheduleDeletionComplete`: no `ShowErrorAlert` may follow, and `LoadingComplete` must. One more, with a string provider that throws, should show that the updater is still called and that a true result still ends in `ScheduleDeletionComplete`.

@@ -1,11 +1,13 @@
 /*
  * Handles DeleteSchedule actions by delegating to the device updater's DeleteSchedule. Success
- * dispatches ScheduleDeletionComplete, while a false result or an exception shows a localized
- * error alert. Loading actions bracket each attempt.
+ * dispatches ScheduleDeletionComplete, while a false result or an exception from the attempt
+ * itself shows a localized error alert. A fault while the completion is being handled is passed
+ * on, not reported as a failed deletion. Loading actions bracket each attempt.
  */
 using System;
 using System.Reactive;
 using System.Text;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
 using Obroria.Redux;
@@ -23,13 +25,6 @@
         private readonly IObroriaApi _obroriaApi;
         private readonly IDeviceUpdater _deviceUpdater;
 
-        /// <summary>
-        /// Static, so these are shared by all instances. They are rewritten at the start of each
-        /// action, before any call that can fail, so both error paths show the current localized
-        /// text.
-        /// </summary>
-        static string errorTitle, errorMessage;
-
         public DeleteScheduleSaga(IAppStoreForSagas appStoreForSagas, IObroriaApi obroriaApi, ICredentialsService credentialsService, IDeviceUpdater deviceUpdater)
         {
             _store = appStoreForSagas;
@@ -45,27 +40,16 @@
                 {
                     try
                     {
-                        errorTitle = TranslateExtension.StringProviderService.GetString("error_dialog_title");
-                        errorMessage = TranslateExtension.StringProviderService.GetString("edit_schedule_error_deleting_schedule");
-
-                        _store.Dispatch(new LoadingStarted());
-
-                        // ThingId is passed as the thing name. DeviceUpdater.DeleteSchedule
-                        // returns false without a server call when either value is null or empty.
-                        var response = await _deviceUpdater.DeleteSchedule(action.ScheduleId, action.ThingId);
-
-                        if (response)
+                        if (await TryDeleteSchedule(action))
                         {
+                            // The schedule is gone by now, so an exception from here on must not
+                            // end in the deletion error alert.
                             _store.Dispatch(new ScheduleDeletionComplete());
                         }
                         else
                         {
-                            _store.Dispatch(new ShowErrorAlert(errorTitle, errorMessage));
+                            ShowDeletionError();
                         }
-                    }
-                    catch (Exception)
-                    {
-                        _store.Dispatch(new ShowErrorAlert(errorTitle, errorMessage));
                     }
                     finally
                     {
@@ -76,5 +60,33 @@
 
             return saga;
         }
+
+        /// <summary>
+        /// Runs one deletion attempt. A false result and an exception both come back as false, and
+        /// reporting the outcome is left to the caller.
+        /// </summary>
+        private async Task<bool> TryDeleteSchedule(DeleteSchedule action)
+        {
+            try
+            {
+                _store.Dispatch(new LoadingStarted());
+
+                // ThingId is passed as the thing name. DeviceUpdater.DeleteSchedule
+                // returns false without a server call when either value is null or empty.
+                return await _deviceUpdater.DeleteSchedule(action.ScheduleId, action.ThingId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowDeletionError()
+        {
+            var title = TranslateExtension.StringProviderService.GetString("error_dialog_title");
+            var message = TranslateExtension.StringProviderService.GetString("edit_schedule_error_deleting_schedule");
+
+            _store.Dispatch(new ShowErrorAlert(title, message));
+        }
     }
 }
